Every DXF export uses the same four renderer settings: SaveLayerInfo, ExportDimensionLine, PCasLayer and ExportPolylineAsLineArcs are fixed inside the file creator. A caller that wants a DXF without dimension lines, or with polylines exported as lines and arcs, has no way to ask for it.

Let callers choose these four settings per export, both when the user picks one file in the save dialog and when one file is written per line item. A caller that sets only one of them should get today's values for the rest. Existing calls must keep compiling and keep today's settings.

The private CreateDXFFile builds an AlveVioRenderDXF and then assigns four properties with literals: SaveLayerInfo is false, ExportDimensionLine is true, PCasLayer is false and ExportPolylineAsLineArcs is false. Neither public method takes anything that could influence those values. The renderer already has the switches, but nobody who goes through this class can reach them.

That matters because the two public entry points serve different purposes. One call in the program exports a single drawing through the dialog, and another exports the selected line items of a quotation in one go. It is plausible that one of them wants dimension lines while the other wants bare geometry. Today the only way to get that is to change the literals, which changes every export at once.

I want a small options class, AlveVioDXFExportOptions, with one bool property per renderer setting and the same names as on the renderer. Using the same names means that nobody has to learn a mapping, and the assignments in the private method read as plain copies. I expose all four settings rather than only the two with an obvious use. Otherwise the literals would be half configurable, and the next request would reopen the same signature.

The alternative is to add four more bool parameters to the public methods. Both already take useBorder, so a call would end in a row of true and false values that is easy to get in the wrong order, and the compiler would not notice a swap. An options object makes each choice named at the call site. A static property on the creator would be shorter still, but it would be shared state: one export could leave its settings behind for the next.

The defaults need care. A bool property starts as false, yet ExportDimensionLine is true today. If the class had no constructor, a caller that only sets ExportPolylineAsLineArcs would silently lose the dimension line setting. The constructor therefore assigns all four values explicitly, including the three that are false anyway, so that today's configuration can be read in one place.

For the public methods I add overloads with a trailing options parameter and keep the present signatures. The present signatures simply forward with null. I prefer this to giving the existing methods an optional parameter, because an optional parameter changes the compiled signature, and any assembly that is not rebuilt would then fail to find the method. With overloads, both source and binary callers are safe. There is no ambiguity either, since the public forms of each method differ in their number of parameters, and the private CreateDXFFile grows to seven.

Null options mean the defaults, and that rule is resolved once, in the private method, just before the renderer is created. The dialog path and the line item path both arrive there, so neither has to repeat it. It also avoids a bad failure: by that time the stream is already open, so a null reference while the settings are copied would probably leave an empty file behind.

Take the three-argument call that passes a container list, a layer list and false for useBorder. Under the present lines the renderer receives SaveLayerInfo false, ExportDimensionLine true, PCasLayer false and ExportPolylineAsLineArcs false. Under the new lines the call forwards null, the private method creates a default options object, and the renderer receives exactly the same four values. The useBorder argument still reaches the renderer's constructor as false.

Now take a caller that wants ExportDimensionLine false and ExportPolylineAsLineArcs true. Today no argument expresses this, and the renderer gets true and false for those two properties whatever the caller does. With the new overload the renderer gets false and true, while SaveLayerInfo and PCasLayer stay false from the constructor. For the line item export, one options object applies to every file in the call, which suits a batch that is meant to look uniform.

One oddity sits right beside this work. The line item path passes the literal true as the border argument to the private method, although CreateDXFFiles accepts useBorder. The caller I know of passes true, so it would notice nothing if the parameter were honoured. Still, that is a different change in behaviour and it is not asked for here, so I leave it as it is. Since I am adding a public overload that carries the same parameter, its comment should say plainly that the value is not read, so that nobody relies on it.

What each setting does to the DXF text is decided inside AlveVioRenderDXF. This class only hands the values over, so the comments on the new properties say which renderer property they feed and what the default is, and they promise nothing about the output. Whether the less common combinations, such as PCasLayer together with SaveLayerInfo, produce a useful file still has to be checked against the renderer. The comment at the top of the file also needs a few words, because it describes how the renderer is configured.

A test should pin three things. First, a new options object reports false, true, false, false in the order the settings are assigned. Second, exporting the same drawing through the old overload, through the new one with null and through the new one with a fresh options object should give the same text. Third, for a drawing that contains a dimension line, switching ExportDimensionLine off should probably change the text compared with the default export. The existing tests already drive the dialog for the three-argument call, so the new overload can be exercised in the same way, and the line item path only needs a temporary folder and one item with drawing primes.

@@ -2,7 +2,8 @@
  * Writes rendered drawing primes to DXF files. They are written either to one file the user picks
  * in a save dialog, or to one file per quotation line item named after a base file name. Both
  * public paths reach the private CreateDXFFile. That method configures an AlveVioRenderDXF
- * renderer, renders either every layer or a filtered layer list, and writes the text to the given
+ * renderer from the caller's AlveVioDXFExportOptions, or from the defaults when there are none. It
+ * then renders either every layer or a filtered layer list, and writes the text to the given
  * stream. The StreamWriter used there closes that stream when it is disposed.
  */
 using System;
@@ -18,6 +19,41 @@
 
 namespace TalsaVel
 {
+    /// <summary>
+    /// Renderer settings for one DXF export. A new instance holds the defaults, which are also
+    /// used when a caller passes no options.
+    /// </summary>
+    public class AlveVioDXFExportOptions
+    {
+        /// <summary>
+        /// Passed to AlveVioRenderDXF.SaveLayerInfo. False by default.
+        /// </summary>
+        public bool SaveLayerInfo { get; set; }
+
+        /// <summary>
+        /// Passed to AlveVioRenderDXF.ExportDimensionLine. True by default.
+        /// </summary>
+        public bool ExportDimensionLine { get; set; }
+
+        /// <summary>
+        /// Passed to AlveVioRenderDXF.PCasLayer. False by default.
+        /// </summary>
+        public bool PCasLayer { get; set; }
+
+        /// <summary>
+        /// Passed to AlveVioRenderDXF.ExportPolylineAsLineArcs. False by default.
+        /// </summary>
+        public bool ExportPolylineAsLineArcs { get; set; }
+
+        public AlveVioDXFExportOptions()
+        {
+            SaveLayerInfo = false;
+            ExportDimensionLine = true;
+            PCasLayer = false;
+            ExportPolylineAsLineArcs = false;
+        }
+    }
+
     public static class AlveVioRenderDXFFileCreator
     {
         /// <summary>
@@ -26,12 +62,21 @@
         /// </summary>
         public static void CreateDXFFile(PrimeContainerList primeContainers, ArrayList visibilityLayers, bool useBorder)
         {
+            CreateDXFFile(primeContainers, visibilityLayers, useBorder, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without options, but renders with the given settings.
+        /// Null options give the defaults.
+        /// </summary>
+        public static void CreateDXFFile(PrimeContainerList primeContainers, ArrayList visibilityLayers, bool useBorder, AlveVioDXFExportOptions options)
+        {
             string fileName = string.Empty;
             Stream fileStream = null;
 
             if (AlveVioExportCADHelper.OpenSaveFileDialog(out fileName, out fileStream, true, CADExportFileType.DXF) == DialogResult.OK)
             {
-                CreateDXFFile(primeContainers, visibilityLayers, null, null, useBorder, fileStream);
+                CreateDXFFile(primeContainers, visibilityLayers, null, null, useBorder, fileStream, options);
             }
         }
 
@@ -41,6 +86,16 @@
         /// extension. For example, "C:\out\plan.dxf" with Number 3 gives "C:\out\plan3.dxf".
         /// </summary>
         public static void CreateDXFFiles(clsQuotation quote, List<clsLineItemMaster> lineItemMasters, bool useBorder, string fileName)
+        {
+            CreateDXFFiles(quote, lineItemMasters, useBorder, fileName, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without options, but renders every file with the given
+        /// settings. Null options give the defaults. The value of useBorder is not read: each file
+        /// is rendered with the border argument set to true.
+        /// </summary>
+        public static void CreateDXFFiles(clsQuotation quote, List<clsLineItemMaster> lineItemMasters, bool useBorder, string fileName, AlveVioDXFExportOptions options)
         {
             if (string.IsNullOrEmpty(fileName) == false)
             {
@@ -74,7 +129,7 @@
                             // File.Create overwrites any existing file of the same name.
                             using (FileStream fileStream = File.Create(Path.Combine(directoryName, String.Format("{0}{1}{2}", fileNameWithoutExtension, lineItemMaster.Number.ToString(), extension))))
                             {
-                                CreateDXFFile(primeContainers, visibilityLayers, quote, lineItemMaster, true, fileStream);
+                                CreateDXFFile(primeContainers, visibilityLayers, quote, lineItemMaster, true, fileStream, options);
                                 fileStream.Close();
                             }
                         }
@@ -85,19 +140,24 @@
 
         /// <summary>
         /// A null stream writes nothing. After a write, the stream is closed because the
-        /// StreamWriter is disposed.
-        /// </summary>
-        static private void CreateDXFFile(PrimeContainerList primeContainers, ArrayList visibilityLayers, clsQuotation quote, clsLineItemMaster lineItemMaster, bool useBorder, Stream DXFStream)
+        /// StreamWriter is disposed. Null options give the defaults.
+        /// </summary>
+        static private void CreateDXFFile(PrimeContainerList primeContainers, ArrayList visibilityLayers, clsQuotation quote, clsLineItemMaster lineItemMaster, bool useBorder, Stream DXFStream, AlveVioDXFExportOptions options)
         {
             try
             {
                 if (DXFStream != null)
                 {
+                    if (options == null)
+                    {
+                        options = new AlveVioDXFExportOptions();
+                    }
+
                     AlveVioRenderDXF oRPDXF = new AlveVioRenderDXF(primeContainers, quote, lineItemMaster, useBorder);
-                    oRPDXF.SaveLayerInfo = false;
-                    oRPDXF.ExportDimensionLine = true;
-                    oRPDXF.PCasLayer = false;
-                    oRPDXF.ExportPolylineAsLineArcs = false;
+                    oRPDXF.SaveLayerInfo = options.SaveLayerInfo;
+                    oRPDXF.ExportDimensionLine = options.ExportDimensionLine;
+                    oRPDXF.PCasLayer = options.PCasLayer;
+                    oRPDXF.ExportPolylineAsLineArcs = options.ExportPolylineAsLineArcs;
 
                     // Rendering is filtered only if at least one tag has fVisible false. An empty
                     // list, or one where every tag is visible, renders all primes.
